Calling SetFullBoost while a refill is already running starts a second refill, so the boost bar fills faster than intended. A value set through SetBoostBarFill during a refill is also lost, because the refill keeps pushing the bar back toward full. Only one refill should run at a time, and a directly set value should win.

SetFullBoost starts a new FillInTime coroutine on every call and keeps no handle to it. Each FillInTime loop moves m_Slider.value toward 1 by Time.deltaTime * 1.5f per frame. If two of them run together, each one steps the same slider. Starting from 0, two overlapping refills reach full in about a third of a second instead of about two thirds.

SetBoostBarFill writes m_Slider.value directly and leaves any running refill alone. On the next frame FillInTime reads the slider again and moves it up. For example, during a refill at 0.4, SetBoostBarFill(0.2) drops the bar to 0.2 for one frame, and the bar then climbs on to 1. The caller probably sets the bar while the player is boosting, so today the bar can show a full tank that the player does not have.

I track the running refill in a Coroutine field next to buttonMove and buttonSlide, the same way the screenshot button tracks its slide. A small helper stops that coroutine and clears the field. SetFullBoost calls the helper before starting a new refill, so the rate stays at 1.5 per second. SetBoostBarFill also calls it first, so a set value of 0.2 stays at 0.2.

I could instead make SetFullBoost ignore calls while a refill is running. That would still leave SetBoostBarFill overwritten, so stopping the refill in both places covers both problems at once.

There are a few edge cases. If the slider is already at 1, FillInTime ends inside StartCoroutine and the field keeps a finished coroutine. Stopping a finished coroutine does nothing, so that is harmless. The field is also left stale when a refill completes normally, with the same harmless result. The helper checks for null because StopCoroutine should not be handed a null Coroutine.

A test should cover three cases:
- Two SetFullBoost calls in a row fill at the single rate.
- SetBoostBarFill(0.2) during a refill leaves the slider at 0.2 over the following frames.
- A lone SetFullBoost still reaches exactly 1.

@@ -33,6 +33,7 @@
     private RectTransform ssButtonRect;
     Vector2 startingPos, endPos;
     Coroutine buttonMove, buttonSlide;
+    Coroutine boostFill;
 
     [SerializeField] private Slider m_Slider;
 
@@ -175,12 +176,26 @@
 
     public void SetBoostBarFill(float val)
     {
+        // A value set directly takes over from a running refill, which would otherwise move the
+        // slider back toward full on the next frame.
+        StopBoostFill();
         m_Slider.value = val;
     }
 
     public void SetFullBoost()
     {
-        StartCoroutine(FillInTime());
+        // Only one refill runs at a time, so repeated calls keep the fill rate unchanged.
+        StopBoostFill();
+        boostFill = StartCoroutine(FillInTime());
+    }
+
+    void StopBoostFill()
+    {
+        if (boostFill != null)
+        {
+            StopCoroutine(boostFill);
+            boostFill = null;
+        }
     }
 
     IEnumerator FillInTime()
